When the factory temperature task passes, is aborted, or gets an error reply to its device information request, it finishes with a bare result and no text. An operator cannot tell which value was replaced, what was written, which error came back, or whether an abort left the device half changed. Each of these three endings should carry a short, readable message: the old and new values with the target and DSP temperature on a pass, the error code on a failed request, and any unconfirmed values on an abort. Results and written values stay the same.

Three endings of this task say nothing beyond their result. An error reply calls RaiseCompletedEvent with TaskResult.FAILED alone, the last confirmation does the same with TaskResult.PASSED, and Abort with TaskResult.ABORTED. The comment above the error check even admits that the error reply fails with no message.

That silence costs something because this task changes a calibration value relative to what was there before. The new number is the stored value plus the configured target minus the DSP temperature. Once the value is overwritten, the old one is no longer in the device setting, and a bare pass gives an operator no way to check whether the shift was sensible.

The present code also loses the old number internally. fCurrentFactoryTemp is filled by NW_GetSettingF and then reassigned to the shifted value on the next statement. To put both figures in a message I have to keep the stored one aside before the shift. The comment there calls the variable the current thermistor temperature, which reads badly next to a variable that is about to hold the value to write, so I reword it while I am at it.

A worked case shows the difference. With a stored value of 25, a target of 30 and a DSP temperature of 27, the calculation gives 28. Today, once both confirmations are in, the task completes with PASSED and no text. With the new lines it completes with PASSED and the text "Changed factory temperature from 25 to 28 (target 30, DSP temperature 27)." The arithmetic statement itself is untouched, so 28 is still what goes to the calibration setting.

I build the description once, right after the calculation, and keep it in a field. The confirmations arrive in OnSettingUpdate, which has no access to the diagnostics structure or to the locals of OnDeviceInfo, so something has to carry the figures across. Four numeric fields would also work, but both places that use them would then need to format them, and a single sentence fragment reads the same in the pass text and the abort text.

Order matters here. A confirmation could conceivably arrive while Set is still running, so the description has to exist before ftSetting.Set is called. It is assigned even before the settings are put in responseList, which means a non-empty list always goes with a description from the same run. That is also why I see no need to blank the field between runs: neither the wording for a pass nor the wording for an open change should meet an old one.

For number formatting I leave the placeholders plain, without a fixed count of decimals. The calibration value is sent through Convert.ToString, and plain formatting follows the same current culture, so the message shows the digits that are actually sent. Rounding to one decimal would look tidier, but it could show 28.0 when 28.04 was written, and for a calibration that is the wrong trade. I add no unit either, since nothing in these lines states one.

The error reply has one useful fact to hand, p_eError, and drops it. If the device answers with error 5, today the operator sees only a failure. The new text reads "Device information request failed with error 5; the factory temperature was not changed." The second half is safe to say because this branch only detaches the callback and completes, without touching a setting. I print the number as it stands, as I have no table here to translate it into words.

Abort is the ending where a message helps most, because two settings are awaited and they are confirmed separately. An abort can land after one confirmation and before the other. A simple count of open settings would be less work, but "one left" does not say whether the calibration value or the target is in doubt. So I keep a reference to each of the two settings and ask responseList which of them it still contains.

Continuing the same example, suppose the calibration setting is confirmed and the abort comes before the target is. Today that gives ABORTED and nothing else. The new text is "Aborted while changing factory temperature from 25 to 28 (target 30, DSP temperature 27). Not confirmed by the device, so possibly not written: the target." If neither is confirmed, the ending names the calibration value and the target together. The wording says possibly on purpose, since a missing confirmation does not prove a missing write.

When the list is empty at abort time, the message is "Aborted with no factory temperature change in progress." That covers an abort while the device information is still pending, and it stays true if someone aborts after the last confirmation. I considered a separate sentence for the pending request, but the useful fact for an operator is the same in both cases: no change is left open. The text has to be worked out before responseList.Clear runs, otherwise every abort would look like this one.

I could have taken the names for the abort text from the settings themselves. I do not know that the setting type exposes a readable label, and even if it does, it is probably an internal node name and not something meant for an operator. Two fields and plain words are more predictable. They are filled next to the place where the second setting is added to the list, before the first Set call.

On the receiving side, the completion event now brings a string with a pass and an abort where it used to bring none. RaiseCompletedEvent probably has a form that takes a text with any result, and a listener most likely just shows or records it. It is still worth checking that no listener treats the presence of a text as a sign of failure. The results themselves, the condition for passing and the detaching of handlers all stay as they are.

Tests should pin the texts by example. With stored 25, target 30 and DSP temperature 27, the pass text should contain 25, 28, 30 and 27, and the value handed to the calibration setting should still be 28. An error reply of 5 should fail with that number in the text. For aborts I would cover four states: request pending, neither setting confirmed, only the calibration value confirmed, and only the target confirmed. A run under a culture with a decimal comma would also confirm that the figures match the strings being sent.

@@ -33,6 +33,24 @@
         /// </summary>
         private List<BlackBox.Core.Settings.DurianSetting> responseList = new List<BlackBox.Core.Settings.DurianSetting>();
 
+        /// <summary>
+        /// What this run changes on the device, worded for the operator; the pass and abort texts
+        /// quote it. It is filled in before any setting is listed as awaited.
+        /// </summary>
+        private string changeDescription = string.Empty;
+
+        /// <summary>
+        /// The awaited setting that receives the shifted calibration value; the abort text uses it
+        /// to tell which confirmation is missing.
+        /// </summary>
+        private BlackBox.Core.Settings.DurianSetting calibrationSetting;
+
+        /// <summary>
+        /// The awaited setting that receives the configured target unchanged; used like
+        /// calibrationSetting.
+        /// </summary>
+        private BlackBox.Core.Settings.DurianSetting targetSetting;
+
         public SetFactoryTemperatureTask(string name, int runLimit)
             : base(name, runLimit)
         {
@@ -69,7 +87,7 @@
             if (deviceId == this.Device.Id)
             {
                 // A successful reply unregisters here before continuing; an error reply also
-                // unregisters, then fails with no message.
+                // unregisters, then fails with a text that gives the error code.
                 if (0 == p_eError)
                 {
                     TouchScreenInterop.NW_RemoveDeviceInfoCallback(this.Device.Id, OnDeviceInfoCallback);
@@ -82,8 +100,20 @@
                     // the callback already detached.
                     if (TouchScreenInterop.NW_GetSettingF(this.Device.Id, false, ParentNode.NW_CAL, ChildNode.NW_CAL_FACTORY_TEMPERATURE, out fCurrentFactoryTemp))
                     {
-                        // fCurrentFactoryTemp was read from device, therefore is the current thermistor temp
+                        // fCurrentFactoryTemp holds the value stored on the device until it is shifted
+                        // below, so the stored value is kept aside for the operator's text.
+                        float fStoredFactoryTemp = fCurrentFactoryTemp;
                         fCurrentFactoryTemp = fCurrentFactoryTemp + this.settings.fFactoryTemperature - diagnostics.DSP.nTemperature;
+
+                        // Plain formatting matches the strings sent to the device, so the text shows
+                        // the digits that are really written. It must be ready before either setting
+                        // is listed, because the pass and abort texts quote it from then on.
+                        this.changeDescription = string.Format(
+                            "factory temperature from {0} to {1} (target {2}, DSP temperature {3})",
+                            fStoredFactoryTemp,
+                            fCurrentFactoryTemp,
+                            this.settings.fFactoryTemperature,
+                            diagnostics.DSP.nTemperature);
 
                         // A fresh list is built so that only the two settings set below are
                         // awaited.
@@ -98,6 +128,10 @@
                         BlackBox.Core.Settings.DurianSetting cfSetting = this.Device.Settings[false, ParentNode.NW_CAL, ChildNode.NW_CF_FACTORY_TEMPERATURE];
                         cfSetting.SettingUpdate += OnSettingUpdate;
                         this.responseList.Add(cfSetting);
+
+                        // Remembered so that an abort can name the value that is still unconfirmed.
+                        this.calibrationSetting = ftSetting;
+                        this.targetSetting = cfSetting;
 
                         // we must set Settings in the UI if they need to be different from defaults - writing setting only is not enough to affect values in the UI
                         ftSetting.Set(Convert.ToString(fCurrentFactoryTemp));
@@ -115,7 +149,13 @@
                 {
                     TouchScreenInterop.NW_RemoveDeviceInfoCallback(this.Device.Id, OnDeviceInfoCallback);
                     OnDeviceInfoCallback -= OnDeviceInfo;
-                    RaiseCompletedEvent(TaskResult.FAILED);
+
+                    // No setting has been touched at this point, so the text can say so.
+                    RaiseCompletedEvent(
+                        TaskResult.FAILED,
+                        string.Format(
+                            "Device information request failed with error {0}; the factory temperature was not changed.",
+                            p_eError));
                 }
             }
         }
@@ -133,7 +173,9 @@
 
             if (this.responseList.Count == 0)
             {
-                RaiseCompletedEvent(TaskResult.PASSED);
+                // The old value is gone from the device by now, so the text is where the operator
+                // can still compare it with the new one.
+                RaiseCompletedEvent(TaskResult.PASSED, "Changed " + this.changeDescription + ".");
             }
         }
 
@@ -153,9 +195,47 @@
                 response.SettingUpdate -= OnSettingUpdate;
             }
 
+            // Worded before the list is emptied, because the list tells what is still open.
+            string abortText = DescribeAbort();
+
             this.responseList.Clear();
 
-            RaiseCompletedEvent(TaskResult.ABORTED);
+            RaiseCompletedEvent(TaskResult.ABORTED, abortText);
+        }
+
+        /// <summary>
+        /// Words an abort for the operator, naming the values the device has not confirmed yet.
+        /// </summary>
+        private string DescribeAbort()
+        {
+            // Applies while the device information is still pending and after the last confirmation.
+            if (this.responseList.Count == 0)
+            {
+                return "Aborted with no factory temperature change in progress.";
+            }
+
+            bool calibrationOpen = this.responseList.Contains(this.calibrationSetting);
+            bool targetOpen = this.responseList.Contains(this.targetSetting);
+
+            string unconfirmed;
+            if (calibrationOpen && targetOpen)
+            {
+                unconfirmed = "the calibration value and the target";
+            }
+            else if (calibrationOpen)
+            {
+                unconfirmed = "the calibration value";
+            }
+            else
+            {
+                unconfirmed = "the target";
+            }
+
+            // A missing confirmation does not prove a missing write, hence "possibly".
+            return string.Format(
+                "Aborted while changing {0}. Not confirmed by the device, so possibly not written: {1}.",
+                this.changeDescription,
+                unconfirmed);
         }
 
         private void UpdateSettings()
